The range labels beside the free bar and stirrup axes are hard to read. A stirrup label such as "Ø8-Ø12, c/c 100-300" never says its numbers are millimetres, repeats the diameter sign, and joins the ends with a hyphen that looks like a minus sign. We want "Ø8–12 mm, c/c 100–300 mm": the unit after each size and spacing range and never wrapped away from its number, the sign once, and a proper range dash. A range whose two ends print as the same number should show that number once. Which axes get a label must not change.

The labels come from three small helpers. `Diameter` puts "Ø" in front of each end and joins them with a hyphen, `Span` does the same without the sign, and `Format` prints the number with "0" as its pattern. `StirrupsNote` glues a diameter range and a spacing range together with ", c/c " in between. None of these adds a unit, so the reader has to know that everything is in millimetres.

With stirrup sizes 8 and 12 and spacings 100 and 300, the present lines give "Ø8-Ø12, c/c 100-300". The new lines give "Ø8–12 mm, c/c 100–300 mm". For a single size of 12 with a single spacing of 200, "Ø12, c/c 200" becomes "Ø12 mm, c/c 200 mm". I repeat the unit after the spacing because the two ranges measure different things, and one trailing "mm" would leave the diameter unclear.

There is a smaller flaw in how equal ends collapse. Both helpers compare the raw doubles with `Equals`, but the reader sees the result of `Format`, which drops decimals. Ends of 12 and 12.3 are unequal as doubles yet print alike, so the present code would write "Ø12-Ø12". Standard steel sizes are probably whole numbers, so this is likely rare, but comparing the printed text is just as short and gives "Ø12 mm". Ends that are truly equal still collapse, because equal values format to equal text.

`Diameter` and `Span` hold the same rule twice, so adding a unit and a new dash to both would double the places to keep in step. I let `Span` own the whole range, meaning collapse, dash and unit, and reduce `Diameter` to the sign in front of it. A matching `Spacing` helper takes the "c/c " prefix, which leaves `StirrupsNote` joining two finished pieces with a comma. The other route, appending " mm" where the stirrup text is put together, would miss any label made from `Diameter` alone, and the bar label probably is one.

The dash and the unit become named constants written with escapes. An en dash and a hyphen are nearly indistinguishable in a monospaced editor, and a no-break space cannot be told from an ordinary one at all, so a literal character would invite someone to tidy it away. The no-break space matters because these are short labels that may sit in a narrow panel, where a lone "mm" at the start of a second line would look like a mistake.

The signature of `For` stays as it is, and so do its checks on the criteria. The design view model calls it with a state and criteria and keeps getting the same kind of result; only the wording inside the labels differs. The numbers do not move either: `StirrupsNote` still reads the same spacing entries at `Lower` and `Upper`, in the same order, and `Format` is left alone. I also put the label form into the header comment and into a summary on `For`, since the text is what this code exists to produce.

One thing to check is the room the labels have on screen. The stirrup example grows from 19 characters to 24, because two units outweigh the one sign that goes away. That is probably fine for a note of this kind, but it is worth a look at the narrowest layout. Anything that compares the label text exactly, most likely existing tests, will need the new wording.

Tests should pin the full stirrup string for a real range and for single values, including the en dash and the no-break space as escapes, so that a plain hyphen or space fails. A bar label should be pinned too, to show that it carries the unit and only one sign. `Span` is private, so the case of ends that merely print alike can only be tested through a section whose diameters are fractional, if the size tables allow one.

@@ -3,7 +3,8 @@
  * the current section into genome bounds and reads the extremes of those bounds back as millimetre
  * sizes and spacings. For checks the criteria, the restrictions and the design preconditions, then
  * passes one shared bounds object to BarsNote and StirrupsNote. Each note is null when its axis is
- * not Free or its range is empty.
+ * not Free or its range is empty. Each size or spacing range in a note carries its unit, as in
+ * "Ø8–12 mm, c/c 100–300 mm".
  */
 using ZalroNo.Section.Core.Models.Design;
 using ZalroNo.Section.Core.Services.Design;
@@ -16,6 +17,16 @@
 /// </summary>
 public static class ReinforcementAxisLadder
 {
+    // En dash: a hyphen between two numbers is easily read as a minus sign.
+    private const string RangeDash = "\u2013";
+
+    // The no-break space keeps the unit on the same line as its number when a label wraps.
+    private const string Unit = "\u00A0mm";
+
+    /// <summary>
+    /// One short label per Free axis: the bars as "Ø12–25 mm", the stirrups as
+    /// "Ø8–12 mm, c/c 100–300 mm".
+    /// </summary>
     public static ReinforcementAxisNotes For(ApplicationState? state, DesignCriteria? criteria)
     {
         if (criteria is null)
@@ -89,7 +100,9 @@
         var min_mm = LinkGeneScale.Diameter_mm(lowest)!.Value;
         var max_mm = LinkGeneScale.Diameter_mm(diameters.Upper)!.Value;
 
-        return Diameter(min_mm, max_mm) + ", c/c " + Span(LinkGeneScale.Spacings_mm[spacings.Lower], LinkGeneScale.Spacings_mm[spacings.Upper]);
+        return Diameter(min_mm, max_mm)
+            + ", "
+            + Spacing(LinkGeneScale.Spacings_mm[spacings.Lower], LinkGeneScale.Spacings_mm[spacings.Upper]);
     }
 
     private static SectionGenomeBounds Bounds(ApplicationState state, DesignCriteria criteria, DesignContext context)
@@ -102,13 +115,26 @@
         Enumerable.Range(0, 2).Select(bias => floor.Detail(run, gene, bias)).Where(d => d.Bars.Length > 0);
 
     /// <summary>
-    /// Equal ends collapse to one size, so 12 and 12 give Ø12, and 8 and 12 give Ø8-Ø12.
+    /// The sign stands once, before the range: 12 and 12 give Ø12 mm, and 8 and 12 give Ø8–12 mm.
     /// </summary>
-    private static string Diameter(double min, double max) =>
-        min.Equals(max) ? "Ø" + Format(min) : "Ø" + Format(min) + "-Ø" + Format(max);
+    private static string Diameter(double min, double max) => "Ø" + Span(min, max);
 
-    private static string Span(double min, double max) =>
-        min.Equals(max) ? Format(min) : Format(min) + "-" + Format(max);
+    /// <summary>
+    /// 200 and 200 give c/c 200 mm, and 100 and 300 give c/c 100–300 mm.
+    /// </summary>
+    private static string Spacing(double min, double max) => "c/c " + Span(min, max);
+
+    /// <summary>
+    /// Both ends followed by one unit. Ends that print alike collapse to one number, so a label
+    /// never shows the same number on both sides of the dash.
+    /// </summary>
+    private static string Span(double min, double max)
+    {
+        var low = Format(min);
+        var high = Format(max);
+
+        return (low == high ? low : low + RangeDash + high) + Unit;
+    }
 
     private static string Format(double mm) => mm.ToString("0");
 }
